A background report download claims its account ID and never gives it back, even when the login check fails or a step throws. One transient failure blocks that account's reports for the rest of the process. A failed attempt should release the account so a later request can retry.

DoBackgroundDownload claims the account ID inside the lock before it does anything else. The comment there admits the ID stays recorded when a later step returns early or throws. So if the login check gives a ResultType other than Success or TipInfo, the ID is still claimed. The same happens if GetByIndex, the login call or ReportCommand.Account_Report_Background throws: the catch only logs. Every later call for that account stops at ContainsKey. A login hiccup or a dropped database connection is usually temporary, yet it has the same effect as a finished download. The only signal left is one logged exception, or nothing at all in the login case.

I want to release the claim on those two failure paths and keep it everywhere else. The Status 1 early return means the report log already shows the account as done, so keeping it claimed is right. A download that was handed off also keeps its claim. Releasing in a finally block would break both of those, so I release at the two failure points instead. A local claimed flag is set inside the lock right after the add. The catch only removes the ID when this run owns it. Without the flag, a run that returned at ContainsKey could never reach the catch, but that could change. Even then it must never erase the claim held by another run.

TryRemove on the concurrent dictionary is atomic, so it does not need the lock. If it races with another thread's check, that thread either sees the old claim and returns, or sees nothing and claims the ID itself. Both are acceptable. The header comment still says IDs are never removed, and the lock comment says the same thing, so I fix both.

Example: account 42 fails the login check. Today 42 stays recorded, and a second ToBackgroundDownload(42) returns at ContainsKey without downloading. After the fix, 42 is removed, and the second call looks up the report log and tries the login again. Example: GetByIndex throws for 42. Today the error is logged and 42 is blocked for the rest of the process. After the fix, the error is logged the same way and 42 can be retried. A test should cover both of these cases, and also check that a Status 1 account stays claimed.

@@ -1,8 +1,9 @@
 /*
  * Fills in an account's recent reports in the background. A request is queued on the thread pool,
- * waits, then runs at most once per account ID for the life of the process, since IDs are recorded
- * in a static dictionary and never removed. Before downloading, it skips accounts whose report log
- * for now shows Status 1 or whose login check fails.
+ * waits, then claims the account ID in a static dictionary. A claimed ID blocks further requests for
+ * the life of the process, unless the login check fails or a step throws, which releases it so a
+ * later request can retry. Before downloading, it skips accounts whose report log for now shows
+ * Status 1 or whose login check fails.
  */
 using Editor.Application.Command;
 using Editor.BLL;
@@ -49,16 +50,19 @@
         }
         private static void DoBackgroundDownload(long a)
         {
+            bool claimed = false;
             try
             {
                 // The check and the add sit in one lock, so two queued runs for the same ID cannot
-                // both pass. The ID stays recorded even when a later step returns early or throws.
+                // both pass. The ID stays recorded when the report log shows Status 1 or the download
+                // is handed off; a failed login or a thrown exception releases it so it can be retried.
                 lock (m_BackDownCD)
                 {
                     if (m_BackDownCD.ContainsKey(a))
                         return;
 
                     m_BackDownCD[a] = "";
+                    claimed = true;
                 }
                 Editor.Domain.Common.DBKey client = new DBKey();
                 client.DBType = EDBType.Report;
@@ -73,7 +77,11 @@
                 //登录账户
                 var result = Editor.BLL.Factory.AccountManager.CheckClientLoginStatus(a, false);
                 if (result.ResultType != Pro.PlatformShenma.LoginResultType.Success && result.ResultType != Pro.PlatformShenma.LoginResultType.TipInfo)
+                {
+                    string released;
+                    m_BackDownCD.TryRemove(a, out released);
                     return;
+                }
                 // If this is called at 10:00, start is seven days back at 10:00 and end is one day
                 // back at 10:00.
                 DateTime start = System.DateTime.Now.AddDays(-7);
@@ -83,6 +91,11 @@
             }
             catch (Exception ex)
             {
+                if (claimed)
+                {
+                    string released;
+                    m_BackDownCD.TryRemove(a, out released);
+                }
                 LogHelper.Log.Print.Error(ex);
             }
         }
